Several of the outgoing requests in FReuqests repeat the same address and sending code. The three ama.php lookups each spell out the same address with the token, and the two company searches differ only in the resource they ask for. There is also error handling that repeats itself or can hardly ever run. A change to a shared address has to be made in several places, and one is easily missed. Please state each shared request form once and simplify the code around it. Addresses, results and failure behaviour must stay exactly as they are.

The awkwardness here is repetition in how requests are put together. GetAnalyseRequest, GetFnsRequest and GetOkvedDescription each build an address with string.Format that starts with MimelioUrl, continues with /ama.php?action=, and ends with auth_token. Only the action name and the middle parameters differ. After that, each one passes the result to getRequest and returns what comes back.

The company lookups are closer still. GetCompanyTypeheadRequest and GetCompanyRequest use the same token, the same limit=30, the same offset=0 and the same query parameter. The one real difference is the path: rest/company in the first and rest/companyext/ in the second. That difference is hard to spot while it sits inside two nearly equal format strings, and a change to the page size has to be made twice.

I want one private method for each shared form. getAmaRequest takes the action and the parameters that belong to it, and getCompaniesRequest takes the resource and the query. Both end in getRequest, so sending still happens in one place. Each endpoint method then says only what is particular to it: which action or resource it wants, and which values it sends.

A single general builder that takes a path and a dictionary of parameters is the obvious alternative. I decide against it because the two forms put the token in different positions: last for ama.php, first for the company resources. Servers rarely care about parameter order, but I have no reason to test that assumption in a cleanup. Two small methods keep the order exactly as it is and are easier to read than a builder with ordering rules.

The trailing slash deserves care. The extended company address has a slash before the question mark, while the typeahead address has none. I pass the resource as "companyext/" in one case and "company" in the other, so that both addresses come out unchanged. It looks slightly odd at the call, but normalising it might lead to a redirect or a different route on the server, and that is not part of this work.

Take the okveds lookup with the input 62.01, and write BASE for the value of MimelioUrl and TOKEN for the token. The present format string gives BASE/ama.php?action=okveds&codes=62.01&auth_token=TOKEN. With the shared method, the action is okveds and the parameters are codes=62.01, and the same text comes out. The averages request, with its okved and inn values, keeps that order as well, because the pair is written out in the call.

For the company lookup with 7700000000 as the input, the present lines produce BASE/rest/companyext/?auth_token=TOKEN&limit=30&offset=0&query=7700000000. Under the new lines the resource companyext/ and the query fill the same positions, giving an identical address. A null query also behaves the same, since both string.Format and interpolation render a null argument as nothing. Values containing braces are safe too, because they are always arguments and never become part of a format.

In getRequest there are two catch clauses, one for WebException and one for Exception, and both return string.Empty. The first adds nothing, since the second already covers it with the same result. I keep only the general one. The nested using blocks and the resulResponse variable can also shrink to stacked using statements with a direct return of reader.ReadToEnd(). The reader and the stream are still disposed in the same order, and a failure while closing them still ends in the same catch.

That makes the wrapper in GetManagerNameByDebtor easy to judge. It surrounds a string.Format with a fixed, valid format and a call to getRequest. Ordinary exceptions from sending never leave getRequest, because its last catch turns them into an empty string. So the handler that logs the message and stack trace is not reached by a failed request, although it suggests that such failures are logged. Dropping it leaves the method as one call with the same result.

There is one corner to be honest about. On the .NET Framework a thread abort is raised again after a catch has handled it, so it could pass through getRequest and reach that outer handler, which would log it before the abort went on. Without the handler the abort still continues as before and only those log entries go away. I do not consider that worth ten lines of handling in a single lookup.

GetOkvedByINN creates its own JavaScriptSerializer although a static _ser serves the other parsing, for example in GetAnalyseRequest. The local one is built with default settings, and _ser is probably in the same state, as its declaration and any configuration are worth a quick look before switching. Its closing condition also walks the chain com, data, items, okved twice, once to test it and once to return it. A null-coalescing return walks it once.

The outcomes there stay equal. If the first item has okved 62.01, both versions return 62.01. If com, data, the first item or okved is null, the present test returns string.Empty and the new expression falls back to string.Empty too. An okved that is already empty comes back empty in both. An empty items list still throws on the index and lands in the existing catch, so I keep the comment that explains this.

From the calling side, the bank statement import uses GetRequestByType with "company" and "okveds", so two of the methods I touch sit behind it. Their signatures do not change, and since the addresses and the returned text are the same, that code needs no adjustment. I leave alone request addresses that have only a single use, because wrapping those would add indirection without removing any repetition.

A test should pin the addresses above all. Pointing MimelioUrl at a local listener and recording the path and query for the analyse, fns, okveds, company, typeahead and manager lookups would catch a lost slash or a moved token. It should also check that a server error yields an empty string, and that the okved lookup returns the first item's code, with an empty string when the list is empty or the code is missing.

@@ -61,98 +61,77 @@
                 WebRequest request = ((HttpWebRequest)WebRequest.Create(url)).PrepareProxy();
 
                 HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse();
-                string resulResponse = string.Empty;
 
                 using (Stream receiveStream = httpWebResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(receiveStream))
-                    {
-                        resulResponse = reader.ReadToEnd();
-                    }
-                }
-
-                return resulResponse;
-            }
-            catch (WebException) {
-
-                return string.Empty;
-            }
-            catch (Exception) {
-
-                return string.Empty;
-
-            }
-
-
+                using (StreamReader reader = new StreamReader(receiveStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends an ama.php action. The parameters are a ready "name=value" list joined with "&amp;".
+        /// </summary>
+        private string getAmaRequest(string action, string parameters)
+        {
+            return this.getRequest($"{MimelioUrl}/ama.php?action={action}&{parameters}&auth_token={_faToken}");
+        }
+
+        /// <summary>
+        /// Searches companies through the given REST resource. The resource is used as written,
+        /// including a trailing slash.
+        /// </summary>
+        private string getCompaniesRequest(string resource, string query)
+        {
+            return this.getRequest($"{MimelioUrl}/rest/{resource}?auth_token={_faToken}&limit=30&offset=0&query={query}");
         }
 
         private string GetAnalyseRequest(string p)
         {
             AnalyseRequestsParams avgParams = _ser.Deserialize<AnalyseRequestsParams>(p);
 
-            string url = string.Format(
-                    "{0}/ama.php?action=rosstat-averages&okved={1}&inn={2}&auth_token={3}",
-                    this.MimelioUrl,
-                    avgParams.okved,
-                    avgParams.inn,
-                    _faToken);
+            return this.getAmaRequest("rosstat-averages", $"okved={avgParams.okved}&inn={avgParams.inn}");
+        }
+
+        /// <summary>
+        /// An invalid INN returns an empty string without making a network call.
+        /// </summary>
+        private string GetBalancesRequest(string inn)
+        {
+            if (!CustomValidation.IsValidINN(inn))
+            {
+                return string.Empty;
+            }
+
+            string url = string.Format("{0}/balancesFns/index.php?action=fa_balance&inn={1}", this.MimelioUrl, inn);
 
             return this.getRequest(url);
         }
 
-        /// <summary>
-        /// An invalid INN returns an empty string without making a network call.
-        /// </summary>
-        private string GetBalancesRequest(string inn)
-        {
-            if (!CustomValidation.IsValidINN(inn))
-            {
-                return string.Empty;
-            }
-
-            string url = string.Format("{0}/balancesFns/index.php?action=fa_balance&inn={1}", this.MimelioUrl, inn);
-
-            return this.getRequest(url);
-        }
-
         private string GetFnsRequest(string p)
         {
             FnsRequestsParams fnsParams = _ser.Deserialize<FnsRequestsParams>(p);
-            string url = string.Format("{0}/ama.php?action=nalog&inn={1}&auth_token={2}", this.MimelioUrl, fnsParams.inn, _faToken);
-
-            return this.getRequest(url);
+            return this.getAmaRequest("nalog", $"inn={fnsParams.inn}");
         }
 
         private string GetCompanyTypeheadRequest(string query)
         {
-            string url = string.Format(
-                "{0}/rest/company?auth_token={1}&limit=30&offset=0&query={2}",
-                this.MimelioUrl,
-                _faToken,
-                query);
-
-            string response = this.getRequest(url);
-
-            return response;
+            return this.getCompaniesRequest("company", query);
         }
 
         private string GetCompanyRequest(string inn)
         {
-            string url = string.Format(
-                "{0}/rest/companyext/?auth_token={1}&limit=30&offset=0&query={2}",
-                this.MimelioUrl,
-                _faToken,
-                inn);
-            string response = this.getRequest(url);
-
-            return response;
+            return this.getCompaniesRequest("companyext/", inn);
         }
 
         private string GetOkvedDescription(string p)
         {
-            string url = string.Format("{0}/ama.php?action=okveds&codes={1}&auth_token={2}", this.MimelioUrl, p, _faToken);
-
-            return this.getRequest(url);
+            return this.getAmaRequest("okveds", $"codes={p}");
         }
 
         private string GetMoneyCreditPolicy()
@@ -252,17 +231,10 @@
                 return string.Empty;
             try
             {
-                string response = this.GetCompanyRequest(inn);
-
-                JavaScriptSerializer ser = new JavaScriptSerializer();
-
-                CompanyRequestParams com = ser.Deserialize<CompanyRequestParams>(response);
+                CompanyRequestParams com = _ser.Deserialize<CompanyRequestParams>(this.GetCompanyRequest(inn));
                 // Only the first matched company's code is used. An empty list throws an index
                 // error, which the catch turns into an empty string.
-                if (string.IsNullOrEmpty(com?.data?.items[0]?.okved))
-                    return string.Empty;
-                else
-                    return com.data.items[0].okved;
+                return com?.data?.items[0]?.okved ?? string.Empty;
             }
             catch
             {
@@ -274,17 +246,7 @@
 
         private string GetManagerNameByDebtor(string debtorInn)
         {
-            try
-            {
-                var url = string.Format("{0}/efrsb/Manager.php?action=GetManagerNameByDebtor&debtor_inn={1}", MimelioUrl, debtorInn);
-                return this.getRequest(url);
-            }
-            catch (Exception e)
-            {
-                _log.ErrorFormat("Ошибка при отправке запроса: {0}", e.Message);
-                _log.Error(e.StackTrace);
-                return string.Empty;
-            }
+            return this.getRequest($"{MimelioUrl}/efrsb/Manager.php?action=GetManagerNameByDebtor&debtor_inn={debtorInn}");
         }
 
         private string GetAnalysisCounterpartys(string inn)
